The two exit-callback tables always start with room for exactly 32 entries. Code that knows it will register far more, or only a handful, has no way to say so when a table is set up.

Let callers choose the starting slot count for either table. The memory should follow from that count, with each slot as wide as a pointer in the running process. A count of zero, or one too large to allocate, should be refused. Any failure to provide the memory, at the default size too, must leave the lock's reference count as it was. The existing parameterless routines keep starting at 32 slots.

Both start-up routines do the same job with the same two literals. Each allocates 128 bytes, stores the encoded address as begin and end, and records 32 as the list size. The capacity is therefore fixed in four places, two per table, and nothing connects the byte figure to the slot figure except a comment saying that 128 bytes for 32 slots gives 4 bytes per slot. A caller that wants a different starting size has nowhere to express it.

The size matters at set-up because that is when the memory is obtained. Code that registers callbacks later probably grows the table when it fills, though that has to be checked where registration lives. Even so, starting with the right capacity avoids regrowing for a program that knows it needs 200 slots, and avoids holding 32 for one that needs four. This is a modest convenience, so the solution should stay small.

The parameterless signatures of _initatexit_m and _initatexit_app_domain have to survive. They look like initializer entry points, which are probably invoked through function pointers with no arguments, so adding a parameter to them is out of the question. I know that other parts of the program carry their own Module1 with the same two parameterless routines, which is one more reason to leave that shape alone.

An overload with the same name is possible, but I prefer distinct names. Anything that picks these routines out by name alone, for instance through reflection, stays unambiguous that way. So I add InitializeExitTableM and InitializeExitTableAppDomain, each taking a slot count, and the old routines become one-line calls that pass DefaultExitTableSlots. The bodies move rather than being duplicated, so the default path and the sized path cannot drift apart.

I also consider a settable static capacity that both routines read. It would reach the tables even when an initializer list makes the calls, but it would depend on somebody assigning it before start-up runs, and a late assignment would silently do nothing. It would also tie the two tables to a single figure, although they are separate lists with separate size fields. A parameter is explicit and independent for each table.

Once the slot count varies, the byte count has to be derived from it. A slot holds one function pointer, so its width is IntPtr.Size. In a 32-bit process the default still comes to 32 times 4, which is the 128 bytes allocated today. In a 64-bit process it comes to 256. That is more memory than the present literal gives there, and it is the only difference in the allocation itself on the default path; the recorded size remains 32 in both cases.

Take a request for 200 slots. Under the present lines it cannot be made at all: the caller gets 128 bytes and a recorded size of 32, whatever it needs. With the new lines InitializeExitTableM(200) allocates 800 bytes in a 32-bit process, or 1600 in a 64-bit one, and ExitListSizeM becomes 200. Begin and end are still set equal, so the table still starts out empty, just with more room behind it.

Zero needs a decision. A table with no slots is useless as a starting point, and growth code that scales from the current size could stay stuck at nothing. I refuse it with ArgumentOutOfRangeException instead of quietly substituting 32, because a substituted value would hide a mistake in the caller's arithmetic. One slot is the smallest accepted count, and I see no reason to impose a higher minimum.

The upper limit comes from AllocHGlobal, whose int overload takes the byte count. Multiplying a large uint without a check could wrap into a small or negative figure while the recorded size stayed huge. I compare the count with int.MaxValue divided by the slot width before multiplying. In a 32-bit process 536870911 slots pass the check and come to 2147483644 bytes, while 536870912 is refused with the same exception as zero.

Where the check runs is as important as what it checks. EnsureLockCreated adds one reference to the lock count, as the comment beside it says, so throwing after that call would leave a reference that no caller knows it owns. Both sized routines therefore work out the byte count first and only then touch the lock. A rejected count changes neither the lock nor the table fields.

A count can pass the range check and still be more than the system can supply. The allocation then throws OutOfMemoryException after the reference has been taken. Today that exception escapes with the count already raised, and caller-chosen sizes make the case easier to reach. AllocateExitTable catches it, gives the reference back through ReleaseInitRef and rethrows. Since the default routines share this path, they gain the same behaviour, while the exception they raise is still the one AllocHGlobal throws.

Giving the reference back through ReleaseInitRef rather than adjusting the counter by hand keeps the zero case right. The header describes that routine as undoing one count and releasing the lock when the count reaches zero, which is exactly the undo needed if this was the first reference. The catch covers the allocation alone, so a problem in any other step is not mistaken for a shortage of memory. The table fields are assigned only after the allocation succeeds, so they keep their earlier values on failure.

The return values stay as they are. The routine for the first table gives 1 after set-up and 0 if the lock cannot be confirmed, while the app-domain one gives 1 either way. I keep that difference, since evening it out is a separate question, and only point its comment at the routine that now holds the code. As before, a second set-up call replaces the stored begin pointer, so a sized call is meant to stand in for the parameterless one, not to follow it. The header also needs correcting, because it promises a 128-byte table.

A test should pin the default first: after _initatexit_m the result is 1, ExitListSizeM is 32 and begin equals end. The same sequence with 200 slots should record 200, and the app-domain pair should be checked separately so that a mix-up between the two sets of fields shows. For zero and for a count just past the limit, the test should expect ArgumentOutOfRangeException and compare InitRefCount before and after. The allocation failure is harder to provoke reliably, so I would rather exercise AllocateExitTable directly if a suitable size can be found on the test machine.

@@ -4,7 +4,9 @@
  * call. DecrementInitRef and ReleaseInitRef each undo one count and release the lock when the
  * count reaches zero. EnterLock and ExitLock wrap Monitor on the lock; the Try variants do nothing
  * when no lock exists. Each of the two _initatexit routines takes a reference through
- * EnsureLockCreated and allocates an empty 128-byte table. ResolveFunctionPointer turns a method
+ * EnsureLockCreated and allocates an empty table of DefaultExitTableSlots slots. The routines
+ * InitializeExitTableM and InitializeExitTableAppDomain do the same for a slot count that the
+ * caller chooses. ResolveFunctionPointer turns a method
  * token from this module into a callable native pointer.
  */
 using System;
@@ -15,6 +17,9 @@
 
 internal partial class Module1
 {
+    // Starting slot count of a table set up by one of the parameterless _initatexit routines.
+    internal const uint DefaultExitTableSlots = 32u;
+
     [DebuggerStepThroughAttribute]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsLockCreated()
@@ -129,23 +134,33 @@
     [DebuggerStepThroughAttribute]
     internal static unsafe int _initatexit_m()
     {
+        return InitializeExitTableM(DefaultExitTableSlots);
+    }
+
+    [DebuggerStepThroughAttribute]
+    internal static unsafe int InitializeExitTableM(uint slotCount)
+    {
         bool expected;
+        int byteCount;
         int initialized;
         IntPtr table;
 
         expected = true;
         initialized = 0;
+        // An unusable slot count throws here, before the lock count has changed.
+        byteCount = GetExitTableByteCount(slotCount);
         // EnsureLockCreated goes through InitializeLock, so this also adds one reference to the
         // lock count.
         if (EnsureLockCreated() == expected)
         {
-            // 128 bytes for an ExitListSizeM of 32 slots gives 4 bytes per slot. Begin and end
+            // Each slot is one pointer wide, so 32 slots take 128 bytes in a 32-bit process and
+            // 256 bytes in a 64-bit one. ExitListSizeM counts slots, not bytes. Begin and end
             // start equal, which means the list is empty. The begin pointer is stored in the form
             // returned by _encode_pointer, not as the raw address.
-            table = Marshal.AllocHGlobal(128);
+            table = AllocateExitTable(byteCount);
             OnExitBeginM = (delegate*<void>*)_encode_pointer(table.ToPointer());
             OnExitEndM = OnExitBeginM;
-            ExitListSizeM = 32u;
+            ExitListSizeM = slotCount;
             initialized = 1;
         }
         // Returns 1 when the table was set up and 0 when the lock could not be confirmed.
@@ -155,19 +170,64 @@
     [DebuggerStepThroughAttribute]
     internal static unsafe int _initatexit_app_domain()
     {
+        return InitializeExitTableAppDomain(DefaultExitTableSlots);
+    }
+
+    [DebuggerStepThroughAttribute]
+    internal static unsafe int InitializeExitTableAppDomain(uint slotCount)
+    {
         bool expected;
+        int byteCount;
         IntPtr table;
 
         expected = true;
+        // As in InitializeExitTableM, the slot count is checked before a reference is taken.
+        byteCount = GetExitTableByteCount(slotCount);
         if (EnsureLockCreated() == expected)
         {
-            table = Marshal.AllocHGlobal(128);
+            table = AllocateExitTable(byteCount);
             __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(table.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
-        }
-        // Unlike _initatexit_m, this returns 1 whether or not the table was allocated.
+            __exit_list_size_app_domain = slotCount;
+        }
+        // Unlike InitializeExitTableM, this returns 1 even when the lock could not be confirmed
+        // and no table was allocated.
         return 1;
+    }
+
+    [DebuggerStepThroughAttribute]
+    internal static int GetExitTableByteCount(uint slotCount)
+    {
+        int slotSize;
+
+        // A slot holds one function pointer, so its width follows the process. A table without
+        // slots is refused, and so is one whose byte count does not fit the int that AllocHGlobal
+        // takes.
+        slotSize = IntPtr.Size;
+        if (slotCount == 0u || slotCount > (uint)(int.MaxValue / slotSize))
+        {
+            throw new ArgumentOutOfRangeException("slotCount");
+        }
+        return (int)slotCount * slotSize;
+    }
+
+    [DebuggerStepThroughAttribute]
+    internal static IntPtr AllocateExitTable(int byteCount)
+    {
+        IntPtr table;
+
+        // The caller has just taken a reference through EnsureLockCreated. When the memory cannot
+        // be provided, that reference is given back before the exception goes on.
+        try
+        {
+            table = Marshal.AllocHGlobal(byteCount);
+        }
+        catch (OutOfMemoryException)
+        {
+            ReleaseInitRef();
+            throw;
+        }
+        return table;
     }
 
     [DebuggerStepThroughAttribute]
